When a shared step of the fleet tests fails, whether tapping a Profile tab, opening its add screen or picking a search entry, the failure often doesn't say which tab, screen or value was involved. Make those failures name it, so that a broken run can be diagnosed from its message.

These helpers serve several scenarios, so a failure inside one only helps if it carries the arguments it was given. Today it mostly does not. The tab lookup is a bare Single over tabIndexDict, which on a renamed or missing tab throws the standard library's "Sequence contains no matching element", with neither the tab wanted nor the tabs present. The three waits around AddCommand and the wait for the search list pass no description, unlike the wait for "the Profile showing a tab" a few lines earlier. A timeout there probably says little about which tab or field was in play.

The pick has a subtler gap. Its Assert.True does print the field and the entries, but only when SingleOrDefault returns null. It leaves out the value that was looked for, and it never runs when the value is listed twice, because SingleOrDefault throws first. Take field "SIZE" and value "295/80R22.5". With entries "A" and "B" the present message is "SIZE: A|B"; it becomes "SIZE: expected 295/80R22.5 once in A|B". If that value is listed twice, the present result is an InvalidOperationException about more than one matching element; the new one is the same kind of assertion, with both entries visible in it.

I take the titles and the entry values first, assert that the wanted one occurs exactly once, and then keep Single for the selection. Catching the exception and rewording it would be longer and would still need the same list. Switching to First would hide duplicates, which would loosen the check. For the waits I use the description argument that WaitForAsync already accepts, and build it from tab, field and the name of TViewModel, since the generic argument is what tells one opened screen from another.

A null CollectionList must still fail as an assertion, so the fallback to an empty array stays and the message simply ends with nothing after "once in". The conditions waited for do not change, and neither does a successful pick, which matters because the catalogue tests call PickAsync for size, brand and pattern as well. The signatures stay as they are. No separate test seems worthwhile for the wording; the scenarios that run through these helpers cover the successful path, and asking for an unknown tab or value is a quick manual check of the messages.

@@ -37,6 +37,8 @@
             await WaitForAsync(() => activity.SupportFragmentManager.FindFragmentByTag("MainContainer") is Belvabex.ToolboxTouch.Droid.App.Fragments.FleetViewPageView { IsResumed: true }
                 && main.GeneralViewModel.tabIndexDict.ContainsValue(main.SelectedHeader ?? ""), "the Profile showing a tab");
             var tabs = activity.SupportFragmentManager.FindFragmentByTag("MainContainer").View.FindViewById<Android.Widget.TabHost>(Belvabex.ToolboxTouch.Droid.App.Resource.Id.tabhost);
+            var titles = main.GeneralViewModel.tabIndexDict.Values.ToArray();
+            Assert.True(titles.Count(t => t == tab) == 1, "Profile tabs: expected " + tab + " once in " + string.Join("|", titles));
             tabs.CurrentTab = main.GeneralViewModel.tabIndexDict.Single(t => t.Value == tab).Key;
         }
 
@@ -46,12 +48,12 @@
         /// </summary>
         async Task<TViewModel> PressAddOnProfileTabAsync<TViewModel>(MainPageViewModel main, string tab) where TViewModel : class, MvvmCross.ViewModels.IMvxViewModel
         {
-            await WaitForAsync(() => main.GeneralViewModel.Fleet != null && !main.GeneralViewModel.IsLoading);
+            await WaitForAsync(() => main.GeneralViewModel.Fleet != null && !main.GeneralViewModel.IsLoading, "the Profile's fleet before tapping " + tab);
             var before = program.Presenter.Shown.Count;
             await TapProfileTabAsync(main, tab);
-            await WaitForAsync(() => main.SelectedHeader == tab);
+            await WaitForAsync(() => main.SelectedHeader == tab, tab + " as the selected tab");
             await main.AddCommand.ExecuteAsync();
-            await WaitForAsync(() => program.Presenter.Shown.Skip(before).Any(s => s.ViewModel is TViewModel));
+            await WaitForAsync(() => program.Presenter.Shown.Skip(before).Any(s => s.ViewModel is TViewModel), typeof(TViewModel).Name + " after the add button on " + tab);
             return program.Presenter.Shown.Skip(before).Select(s => s.ViewModel).OfType<TViewModel>().Last();
         }
 
@@ -115,11 +117,11 @@
         {
             var before = program.Presenter.Shown.Count;
             page.SearchCommand.Execute(field);
-            await WaitForAsync(() => program.Presenter.Shown.Skip(before).Any(s => s.ViewModel is SearchViewModel));
+            await WaitForAsync(() => program.Presenter.Shown.Skip(before).Any(s => s.ViewModel is SearchViewModel), "the search list of " + field);
             var search = program.Presenter.Shown.Skip(before).Select(s => s.ViewModel).OfType<SearchViewModel>().Last();
-            var item = search.CollectionList?.SingleOrDefault(i => i.Value == value);
-            Assert.True(item != null, field + ": " + string.Join("|", search.CollectionList?.Select(i => i.Value) ?? new string[0]));
-            await search.DoSelectValue(item);
+            var values = search.CollectionList?.Select(i => i.Value).ToArray() ?? new string[0];
+            Assert.True(values.Count(v => v == value) == 1, field + ": expected " + value + " once in " + string.Join("|", values));
+            await search.DoSelectValue(search.CollectionList.Single(i => i.Value == value));
         }
 
         [Fact]
